BuildPixabay assembles the search window and the settings panel in one run of statements, although the two share only the canvas and the window object. Small set-up steps are also written out twice: fetching a view's object, giving it a component and switching it off, and looking up a program-internal type by its full name. That makes it hard to see where one part ends, and easy to change one copy and miss the other. Each part should be readable alone and each repeated step stated once, with both scenes getting exactly the objects they get today, in the same order.

BuildPixabay does two jobs in a single body. It creates the "Pixabay" child with its PixabayWindow and SearchImageView, ends that half with the Close button, and then goes straight on to find the CreateGalleryProjectWindow and build "PixabaySettings" under it. Only a blank line marks the change of subject. The second half needs just two things from the first: the canvas, and the pixabay object that it sets as searchImageWindow. Every other local of the window half stays in scope for no purpose.

The other weakness is repetition. The filter view is fetched with Get, given an ImageFilterView and deactivated; the option template in the cell prefab goes through the same three steps with a different component. In the prefab code, two AddComponent calls each spell out a whole assembly-qualified name, differing only in the last part of the type name. If the namespace or assembly changes, both strings have to follow, and a missed one probably shows up only when the prefab is built, because the compiler does not check them.

I split along the seam that already exists. BuildPixabay keeps its signature and becomes two calls: PixabaySearchWindow returns the window object, and BuildPixabaySettings takes the canvas and that object. The gallery scene and the working region scene both call BuildPixabay(canvas), so nothing changes for them. Returning the object is better than having the second method search the canvas for it by name, since that would add a lookup and a dependency on the string "Pixabay". The order also matters a little: the window exists before the settings half searches the canvas's children, and I keep it that way.

For the three-step pattern I add HiddenPixabayPart, which takes the owner, the field name and a component type. A generic version would read slightly better for ImageFilterView, but it cannot serve the option template, whose component is known only as a Type at run time. Taking a Type covers both, and the prefab code already uses the AddComponent overload that accepts one. The helper returns the object because the filter is still needed afterwards, while the option template's result can be ignored. PixabayInternal holds the shared part of the type name, so the reason for the string lookup now sits on that method.

The point to be careful about is the order of activation. In Unity, a component added to an active object can wake at once, while one added to an inactive object waits. The helper therefore adds the component first and deactivates second, as both present copies do. The action panel looks like a third candidate, but it is not one: its context component has to be there to fetch optionTemplate from, and the panel is switched off only after the option is finished. Putting it through the helper would hide it before the option receives its component. I leave those lines explicit and put a comment there saying why the panel comes last.

Two inputs show that the results match. For the option, the present code passes "Torsatra.Pixabay.CellContextOption, App" to Type.GetType; PixabayInternal("CellContextOption") joins the prefix, the name and ", App" into that same string. For the filter, the present lines read "filterView" from search, add ImageFilterView and call SetActive(false); the helper called with search, "filterView" and typeof(ImageFilterView) makes the same three calls on the same object and hands it back. An unknown type name still yields null from Type.GetType and reaches AddComponent as it would now, so I add no new failure handling.

A test should build the canvas and check that the filter view carries an ImageFilterView and is itself inactive, that the option template has its component and is inactive, and that the action panel is inactive too. It should also check that the settings panel's searchImageWindow is the very object built as "Pixabay", since that reference now passes through a return value and a parameter. All of these checks should hold equally against the present code, which makes them a fair guard for this restructuring.

@@ -12,14 +12,19 @@
 {
     static partial void BuildPixabay(GameObject canvas)
     {
+        var pixabay = PixabaySearchWindow(canvas);
+        BuildPixabaySettings(canvas, pixabay);
+    }
+
+    /// <summary>The search window: the result list with its filter panel, and the buttons that drive them.</summary>
+    private static GameObject PixabaySearchWindow(GameObject canvas)
+    {
         var pixabay = Child(canvas, "Pixabay", false);
         var window = pixabay.AddComponent<PixabayWindow>();
         var list = Get<GameObject>(window, "listView");
         var search = list.AddComponent<SearchImageView>();
 
-        var filter = Get<GameObject>(search, "filterView");
-        filter.AddComponent<ImageFilterView>();
-        filter.SetActive(false);
+        var filter = HiddenPixabayPart(search, "filterView", typeof(ImageFilterView));
         // The cells go into the content that the list's scroll view moves; the placeholder shows while
         // the list is empty.
         var scroll = Get<ScrollRect>(search, "scrollZone");
@@ -33,6 +38,12 @@
         Button(list, "Login", search.OpenLoginLink);
         Button(pixabay, "Close", window.HideWindow);
 
+        return pixabay;
+    }
+
+    /// <summary>The settings panel, in the new-project window or else on the canvas, for the given search window.</summary>
+    private static void BuildPixabaySettings(GameObject canvas, GameObject pixabay)
+    {
         var owner = canvas.GetComponentsInChildren<CreateGalleryProjectWindow>(true).FirstOrDefault();
         var settings = Child(owner != null ? owner.gameObject : canvas, "PixabaySettings", false);
         var panel = settings.AddComponent<PixabaySettingsPanelView>();
@@ -51,13 +62,23 @@
         var cell = prefab.AddComponent<PixabayCellView>();
         Set(cell, "libraryElementImage", Child(Child(prefab, "Frame"), "Image").AddComponent<RawImage>());
 
-        // CellContext and CellContextOption are internal to the program.
+        // The panel is hidden last, once the option template inside its context is set up.
         var actionPanel = Get<GameObject>(cell, "actionPanel");
-        var context = actionPanel.AddComponent(Type.GetType("Torsatra.Pixabay.CellContext, App"));
-        var option = Get<GameObject>(context, "optionTemplate");
-        option.AddComponent(Type.GetType("Torsatra.Pixabay.CellContextOption, App"));
-        option.SetActive(false);
+        var context = actionPanel.AddComponent(PixabayInternal("CellContext"));
+        HiddenPixabayPart(context, "optionTemplate", PixabayInternal("CellContextOption"));
         actionPanel.SetActive(false);
         return prefab;
     }
+
+    /// <summary>The object in a field of the owner, given the component first and then switched off.</summary>
+    private static GameObject HiddenPixabayPart(Component owner, string field, Type component)
+    {
+        var part = Get<GameObject>(owner, field);
+        part.AddComponent(component);
+        part.SetActive(false);
+        return part;
+    }
+
+    /// <summary>A Pixabay type that is internal to the program, so it can only be looked up by name.</summary>
+    private static Type PixabayInternal(string name) => Type.GetType("Torsatra.Pixabay." + name + ", App");
 }
